Every spawn tween lasts the same serialized `_spawnTime`, so a caller cannot make a single object pop in faster or slower, for example a quick egg hatch against a slow growing log. Callers of `Spawn` should be able to set the spawn duration for one call. Existing calls should keep today's timing.

Today `InternalSpawn` scales the graphics from `Vector3.zero` to `Vector3.one` over `_spawnTime` whenever the ease is not `Ease.Unset`. That field is one serialized value on the spawner. A caller of `Spawn` can choose the ease, the physics state and the reason, but not how long the grow-in lasts. The timing of each object's appearance is therefore tied to one inspector number. The spawner's own job is to animate objects into the world, so a per-call duration fits here better than in each controller. The alternative would be callers re-tweening `Graphics.Transform` themselves, and that would fight the tween whose `OnComplete` sets `LifeCycle.Alive` and re-enables physics.

I will add an optional nullable duration at the end of both `InternalSpawn` and `Spawn`. Null means "use `_spawnTime`". A nullable is clearer than a magic sentinel such as -1, and because it comes last, every existing positional call still compiles and behaves as before. That covers the calls that pass ease, physics state and reason, and the one that passes `Ease.Unset`. `InitializeFromState` needs no change: it passes nothing and uses `Ease.Unset`, so no tween runs there at all. `SpawnRandom` also stays as it is and keeps the default timing.

For edge cases, a duration only matters when `ease != Ease.Unset`. With `Ease.Unset` the value is ignored, just as `_spawnTime` is ignored today. I clamp negative values with `Mathf.Max(0f, ...)`, so a bad value gives an instant tween instead of an odd DOTween duration. A zero-length tween probably still completes through `OnComplete`, which means `LifeCycle` still reaches `Alive` and physics still comes back for `PhysicsSpawnState.Disabled`. A test should pin down three things: the default path still uses `_spawnTime`, an explicit value is passed to `DOScale`, and a negative value becomes 0. The comment that says the scale runs "over _spawnTime" becomes inaccurate, so I will update it.

Example: `Spawn("Log", pos)` with `_spawnTime` at 1 tweens over 1 second now and afterwards. `Spawn("Log", pos, Ease.OutQuint, PhysicsSpawnState.Disabled, SpawnReason.User, 0.25f)` cannot be expressed today. Afterwards it tweens over 0.25 seconds. A call passing -2 tweens over 0 seconds.

@@ -79,7 +79,9 @@
         /// <summary>
         /// index is false when the caller assigns ids itself, as InitializeFromState does.
         /// </summary>
-        private MovableObject InternalSpawn(MovableObject movableObjectPrefab, Vector3 pos, Ease ease, PhysicsSpawnState physicState, bool index)
+        /// spawnTime overrides _spawnTime for this spawn only; null keeps the serialized value.
+        /// </summary>
+        private MovableObject InternalSpawn(MovableObject movableObjectPrefab, Vector3 pos, Ease ease, PhysicsSpawnState physicState, bool index, float? spawnTime = null)
         {
             var movable = GameObjectUtils.InstantiatePrefab(movableObjectPrefab);
 
@@ -98,14 +100,16 @@
             }
 
             // Ease.Unset means no tween and LifeCycle left as instantiated. Otherwise the object
-            // is Spawning until the scale from zero to one over _spawnTime completes, then Alive.
+            // is Spawning until the scale from zero to one over spawnTime (or _spawnTime when
+            // none is given, never below zero) completes, then Alive.
             if (ease != Ease.Unset)
             {
                 movable.LifeCycle = LifeCycle.Spawning;
+                var duration = Mathf.Max(0f, spawnTime ?? _spawnTime);
 
                 movable.Graphics.Transform.localScale = Vector3.zero;
                 movable.Graphics.Transform
-                    .DOScale(Vector3.one, _spawnTime)
+                    .DOScale(Vector3.one, duration)
                     .SetEase(ease)
                     .OnComplete(() =>
                     {
@@ -129,9 +133,9 @@
             return Spawn(elements[Random.Range(0, elements.Length)], position, Ease.OutQuint, PhysicsSpawnState.Disabled, SpawnReason.User);
         }
 
-		public MovableObject Spawn(string prefabName, Vector3 pos, Ease ease = Ease.OutQuint, PhysicsSpawnState physicState = PhysicsSpawnState.Disabled, SpawnReason reason = SpawnReason.User)
-        {
-	        var movable = InternalSpawn(FindSpawnObject(prefabName), pos, ease, physicState, true);
+		public MovableObject Spawn(string prefabName, Vector3 pos, Ease ease = Ease.OutQuint, PhysicsSpawnState physicState = PhysicsSpawnState.Disabled, SpawnReason reason = SpawnReason.User, float? spawnTime = null)
+        {
+	        var movable = InternalSpawn(FindSpawnObject(prefabName), pos, ease, physicState, true, spawnTime);
 	        ObjectIndexer.OnSpawn(movable, reason);
 	        return movable;
         }
